The column chooser for the extended search bar only works if SetSettings is called before it is shown. A dialog created and opened without that call shows an empty list, and pressing OK throws an ArgumentOutOfRangeException, because saving asks for items 0 to 11 that were never added. The settings the dialog holds from its constructor are never displayed at all. The dialog should always list all twelve fields, starting from the settings it currently holds, and OK should save cleanly however the dialog was set up.

The form keeps two things that must agree: `_settings`, which the constructor sets to a fresh `ExtendedToolbarSettings`, and `_list`, the checked list the user works with. Only `SetSettings` fills `_list`. It clears it, asks `Flags()` for the twelve booleans and adds one localized entry per flag. `Store`, which the OK button's Click handler runs, then reads `GetItemChecked(0)` through `GetItemChecked(11)` with fixed indices and writes each value to its named flag.

That coupling is the bug. The constructor leaves `_list` empty while `_settings` already holds a usable object. If the dialog is shown without `SetSettings`, the user sees an empty box, and OK (or Enter, since `AcceptButton` is the OK button) reaches `GetItemChecked(0)` on a list with zero items, which throws ArgumentOutOfRangeException. The summary on `SetSettings` admits this ("Must be called before the dialog is shown"), but a comment does not stop the crash, and the default settings the form owns are never shown.

The fix is for the list always to reflect `_settings`, from construction on. I move the clearing and filling into a private `Fill` method. The constructor calls it as its last step, and `SetSettings` assigns the new settings and calls it too. A fresh dialog then offers all twelve entries from the default settings. When a caller hands in a copy, the list is rebuilt from that copy exactly as today, because `Items.Clear()` still runs first.

I also make `Store` stop asking for positions it has not checked exist. It loops over `_list.Items.Count` and passes each index and check state to a small `SetFlag` method. `SetFlag` switches on the index and assigns the matching flag in the same order as `Flags()`. After filling, the count is always twelve, so every flag is written as before. Nothing in `Store` names an item that may be missing, and the index-to-flag mapping sits in one switch instead of being spread across four lines of chained assignments. I considered a plain guard that skips `Store` when the list is empty. That would hide the symptom but still show an empty dialog and drop the defaults, so filling in the constructor is the real correction, and the loop only makes `Store` follow whatever `Fill` produced.

Behaviour for existing callers stays the same. The search dialog creates the form, calls `SetSettings` with a copy of the current settings, and afterwards assigns `d.Settings` back. With the new lines, the constructor first fills the list from the defaults, then `SetSettings` clears it and fills it from the copy, so the user sees the same twelve entries in the same order. OK writes into the same copy, and `Settings` still returns `_settings`. The control order in `Controls.AddRange` is untouched, so `Controls[0]` is still the list. The test that casts it and ticks item 6 keeps working, and that tick lands in `SetFlag(6, true)`, which sets `FlagStore`, the same flag `GetItemChecked(6)` fed before.

Take two inputs. First, a dialog constructed and shown with no `SetSettings` call, then OK. Today the list has 0 items and `Store` throws on index 0. With the change, the list has 12 items checked according to the default `ExtendedToolbarSettings`, and OK loops i from 0 to 11, writing each state back into that default object, which `Settings` returns. Second, the test's path: settings passed in, item 6 ticked, OK pressed. Today `FlagStore` becomes true through the chained assignments. With the change, `FlagStore` still becomes true, and the other eleven flags get their displayed states as before.

One edge case is `SetSettings` called a second time. `Fill` clears first, so the list never grows past twelve, and `Store` writes only into the latest object. Cancel still closes without calling `Store`, so neither the defaults nor a caller's copy is changed. The switch in `SetFlag` ignores an index outside 0 to 11, but `Fill` never produces one, because it adds exactly `Flags().Length` items and the keys array has the same twelve entries.

Some comments become false and need mending. The file header says `SetSettings` fills the list, so it should say the constructor fills it from defaults and `SetSettings` refills it. The note on `_keys` points at "the indices 0 to 11 in Store", which should now point at `SetFlag`. The summary on `SetSettings` should describe what it does rather than warn about a crash that no longer happens.

A test should pin down that a freshly constructed dialog has twelve items and that clicking its accept button without `SetSettings` does not throw. It should also check that after `SetSettings`, ticking one item and pressing OK changes exactly that flag in `Settings` and leaves the others as passed in.

@@ -1,8 +1,9 @@
 /*
- * Lets the user switch the twelve fields of the extended search bar on and off. SetSettings fills
- * a checked list with one localized entry per flag, in a fixed order. Clicking OK runs Store,
- * which reads the check states back into the settings by the same positions, and the caller then
- * reads Settings. Cancel closes without Store, so no flag is written.
+ * Lets the user switch the twelve fields of the extended search bar on and off. The constructor
+ * fills a checked list from default settings and SetSettings refills it from the caller's, with
+ * one localized entry per flag, in a fixed order. Clicking OK runs Store, which reads the check
+ * states back into the settings by the same positions, and the caller then reads Settings.
+ * Cancel closes without Store, so no flag is written.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
         ExtendedToolbarSettings _settings = new ExtendedToolbarSettings();
         CheckedListBox _list = new CheckedListBox();
         /// <summary>
-        /// Resource keys for the list labels. Their order must match Flags and the indices 0 to 11
-        /// in Store, or a label would stand against the wrong flag.
+        /// Resource keys for the list labels. Their order must match Flags and the indices in
+        /// SetFlag, or a label would stand against the wrong flag.
         /// </summary>
         static readonly string[] _keys = { "ETBDate", "ETBFolder", "ETBAttachment", "ETBCategory", "ETBTo", "ETBFrom", "ETBStore", "ETBName", "ETBFilename", "ETBSubject", "SearchLVColumnExtension", "SearchLVColumnLocation" };
 
@@ -37,6 +38,9 @@
             Controls.AddRange(new Control[] { _list, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+            // Fill the list from the default settings, so a dialog shown without SetSettings
+            // still offers all twelve entries and Store finds them.
+            Fill();
         }
 
         bool[] Flags()
@@ -46,12 +50,17 @@
         }
 
         /// <summary>
-        /// Must be called before the dialog is shown, because Store reads items 0 to 11, which
-        /// exist only after this method fills the list.
+        /// Shows the given settings in the list. Store later writes the check states back into
+        /// this same object, which Settings returns.
         /// </summary>
         public void SetSettings(ExtendedToolbarSettings settings)
         {
             _settings = settings;
+            Fill();
+        }
+
+        void Fill()
+        {
             _list.Items.Clear();
             bool[] flags = Flags();
             for (int i = 0; i < flags.Length; i++)
@@ -60,11 +69,29 @@
 
         void Store()
         {
+            for (int i = 0; i < _list.Items.Count; i++)
+                SetFlag(i, _list.GetItemChecked(i));
+        }
+
+        /// <summary>Writes one flag by its position, in the same order as Flags and _keys.</summary>
+        void SetFlag(int index, bool value)
+        {
             ExtendedToolbarSettings s = _settings;
-            s.FlagDate = _list.GetItemChecked(0); s.FlagMailFolder = _list.GetItemChecked(1); s.FlagAttachment = _list.GetItemChecked(2);
-            s.FlagCategory = _list.GetItemChecked(3); s.FlagTo = _list.GetItemChecked(4); s.FlagFrom = _list.GetItemChecked(5);
-            s.FlagStore = _list.GetItemChecked(6); s.FlagName = _list.GetItemChecked(7); s.FlagFilename = _list.GetItemChecked(8);
-            s.FlagSubject = _list.GetItemChecked(9); s.FlagExtension = _list.GetItemChecked(10); s.FlagLocation = _list.GetItemChecked(11);
+            switch (index)
+            {
+                case 0: s.FlagDate = value; break;
+                case 1: s.FlagMailFolder = value; break;
+                case 2: s.FlagAttachment = value; break;
+                case 3: s.FlagCategory = value; break;
+                case 4: s.FlagTo = value; break;
+                case 5: s.FlagFrom = value; break;
+                case 6: s.FlagStore = value; break;
+                case 7: s.FlagName = value; break;
+                case 8: s.FlagFilename = value; break;
+                case 9: s.FlagSubject = value; break;
+                case 10: s.FlagExtension = value; break;
+                case 11: s.FlagLocation = value; break;
+            }
         }
 
         public ExtendedToolbarSettings Settings
